Rows can only be removed one at a time, and every removal sends listeners its own "Remove" notification, even midway through a block. Let callers remove a run of consecutive rows in one call with a single notification at the end. Reject an invalid range before touching any row; an empty range should notify nobody.

OnRemoveComplete detaches the removed row and then raises "Remove" whenever PropertyChanged has a listener. It has no notion of a larger operation in progress, so removing a block means repeated single removals, and listeners hear about each intermediate state. With five rows, dropping the three that start at index 1 raises "Remove" three times, the first while four rows are still present. A listener that rebuilds something on that event probably does the work three times, twice for a state nobody wanted.

I want a RemoveRange(index, count) that still goes through List.RemoveAt, so the removal hook runs for every row: outside run time the table is told of each row, and each row's Table is set to null. Working on the inner storage directly would skip that bookkeeping. Only the notification should be held back, so a private flag makes the hook stay quiet during the loop and the method raises "Remove" once afterwards. For the same five rows, RemoveRange(1, 3) gives one "Remove", raised when two rows remain. Suspending the table's layout is not enough by itself, because the hook's condition never looks at layout state. I still suspend it around the loop, since the table probably reacts to the row reports too.

The range is checked up front. On five rows, index 3 with count 3 fails because 3 is greater than 5 - 3, so ArgumentOutOfRangeException is thrown with all rows in place. A count of 0 at a valid index removes nothing and raises nothing. If a removal throws partway, the flag must not stay set, or later single removals would be silent; a finally block resets it and resumes layout. In that case the closing "Remove" is not raised, which I accept because the exception already reaches the caller.

Single removals keep their notification, since the flag is false outside the range call. A test should pin down the surviving rows and their order, one "Remove" for a multi-row range, null Table on each removed row, silence for a zero count, an untouched collection after a bad range, and a normal "Remove" from a single removal afterwards.

@@ -435,6 +435,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a range of <see cref="Row"/>s, raising a single "Remove" once all are gone
+		/// </summary>
+		public void RemoveRange(int index, int count) 
+		{
+			if (index < 0 || count < 0 || index > List.Count - count)
+				throw new ArgumentOutOfRangeException();
+			lock(List)
+			{
+				if (Table != null)
+					Table.SuspendLayout();
+				removingRange = true;
+				try
+				{
+					for(int i = 0; i<count; i++)
+						List.RemoveAt(index);
+				}
+				finally
+				{
+					removingRange = false;
+					if (Table != null)
+						Table.ResumeLayout();
+				}
+			}
+			if(count > 0 && PropertyChanged != null)
+				PropertyChanged(this, new PropertyChangedEventArgs("Remove"));
+		}
+		private bool removingRange;
+
 		protected override void OnInsertComplete(int index, object value)
 		{
 			Row row = (Row)value;
@@ -522,7 +551,8 @@
 				}
 			}
 			row.Table = null;
-			if(PropertyChanged != null)
+			// RemoveRange raises one "Remove" itself after its last row.
+			if(PropertyChanged != null && !removingRange)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs("Remove"));
 			}
